The Workflow Identifier of the "terminate another workflow" activity is described to designers as "Workflow name or template base id". In fact only an association name works. A template base id always fails with "Couldn't find SPWorkflowAssociation by ...". This matters because association names are set per list and often renamed or translated, while the template id stays the same.

The activity should accept a template base id as well. It should cancel running instances of every association built on that template. Existing name-based configurations must keep the same behaviour, errors and log text.

Today the activity resolves its target in one way only. StartWorkflow calls GetAssociationByName on the list's WorkflowAssociations, passing WorkflowIdentifier and the current thread culture. If that returns null and the item has a content type, it tries the same lookup on the content type's associations. If both come back null, it throws a plain Exception that carries the identifier and the item title. After that, a single association.Id drives the loop over listItem.Workflows. Every instance with that AssociationId and the Running flag is passed to SPWorkflowManager.CancelWorkflow, and each one gets a log comment built from workflowName.

The property's Description attribute says "Workflow name or template base id", so designers are told they can enter a template base id. The getter comment already admits that the value only reaches GetAssociationByName. A designer who types the base id of, say, an approval template therefore always hits the "Couldn't find SPWorkflowAssociation" exception, even when the list has running instances of that template. The gap is between the documented contract and the lookup. The fix is to implement the second half of that contract, not to change the description.

The order of matching is the first design question. I want every configuration that works today to behave the same, so the name lookup stays first and unchanged. That covers both the list and the content-type fallback with the current culture. Only when both name lookups return null do I try to read WorkflowIdentifier as a GUID. A name that happens to be GUID-shaped and does match an association is still treated as a name. An identifier that is neither a known name nor a GUID ends in the same exception with the same text as before.

The base-id path differs from the name path in one respect. A name identifies one association, but a template base id can be shared by several associations on the same list, for example two approval associations with different settings. The collection offers GetAssociationByBaseID, but it returns a single association, and which one it returns is arbitrary from the activity's point of view. Cancelling only one of two running approval flows would be a surprising half result. I therefore walk the collection myself and collect every association whose BaseId equals the parsed GUID. I keep the existing priority: list associations first, and the content type's only when the list yields none and listItem.ContentType is not null. That mirrors the name path, so the two modes cannot disagree about where they look.

Once the result can be several associations, the single association variable can no longer drive the loop. I keep a List of SPWorkflowAssociation. When the name lookup succeeds it holds exactly that one association, so the loop sees exactly the set it sees today. The "not found" check becomes an empty-list check. It still throws the same Exception with the same format string, workflowName and listItem.Title, before any instance is touched. System.Collections.Generic is already imported, so List needs no new using.

Inside the loop, the test on workflow.AssociationId != association.Id becomes a lookup of the owning association in that list. A small helper returns the association whose Id equals the instance's AssociationId, or null. The Running test keeps its bit form: InternalState & SPWorkflowState.Running compared with Running. Instances carrying extra flags besides Running are still cancelled, and finished instances or those of unrelated associations are still skipped. Each match is still cancelled on its own.

The log text needs care. Today every comment reads "The workflow '{0}' has been terminated." with workflowName. For name matches I keep exactly that, so existing history output does not change. For base-id matches, putting the raw GUID in the history list would tell a reader little, and several associations can be involved. So I use the owning association's Name there. The text stays the same format string. It remains one comment per cancelled instance, and it now tells the user which association each cancellation belonged to.

Parsing the GUID needs its own helper. SharePoint workflow activities target the .NET 3.5 runtime, where Guid.TryParse does not exist. The file itself notes that new Guid throws FormatException for bad text and ArgumentNullException for null. I write a private static TryParseGuid. It returns false for null or empty input and wraps new Guid(value.Trim()) in catches for FormatException and OverflowException. It also rejects Guid.Empty. No real template has an all-zero base id, and treating an empty GUID as "match nothing" rather than a valid key avoids surprises. The input is only trimmed, never otherwise altered, so the braces and hyphen forms that the Guid constructor accepts all work.

The helpers are FindAssociationsByBaseId, which takes an SPWorkflowAssociationCollection and a Guid, and FindAssociationById, which takes the collected list and an instance's AssociationId. I make both private static. They belong to this activity's job, and no other file should come to rely on them. Nothing public changes. The dependency properties, their names and types, the Execute flow with its license check, the elevation and the rethrow all stay as they are.

One example with a name: WorkflowIdentifier is "Approval", the list has an association of that name, and one instance on item 5 is running. Before and after, GetAssociationByName returns it, the list holds that one association, the instance is cancelled, and the comment reads "The workflow 'Approval' has been terminated." If the name is unknown and not a GUID, for instance "Aproval", both versions throw "Couldn't find SPWorkflowAssociation by 'Aproval' in list '<item title>'".

One example with a GUID: WorkflowIdentifier is "c6964bff-bf8d-41ac-ad5e-b61ec111731a", and the list has associations "Review A" and "Review B", both on that template, each with a running instance on the item. Today the name lookup fails and the activity throws "Couldn't find SPWorkflowAssociation by 'c6964bff-bf8d-41ac-ad5e-b61ec111731a' in list ...". Under the new lines both associations are collected, both instances are cancelled, and two comments are written: "The workflow 'Review A' has been terminated." and "The workflow 'Review B' has been terminated." If only the content type carries associations of that template, they are found through the fallback, just as a name would be.

Some edge cases still need thought. A GUID that parses but matches no association on the list or content type still throws the old exception, so typos in ids fail loudly. Associations on the template that have no running instance on the item simply produce no cancellation and no comment. That matches today's behaviour when the named association has nothing running. Enumerating listItem.Workflows while cancelling is unchanged from today. Site-level associations are outside both modes, as before.

The comments have to follow the code. The class header currently says the association is looked up by name and that instances of "the association" are cancelled. The WorkflowIdentifier getter comment says StartWorkflow only passes the value to GetAssociationByName. The loop comments speak of a single association and of the message always using the association name from the identifier. All of these become false and need rewording to describe the name-first, base-id-second resolution and the per-association log name.

Tests should pin down that a plain name keeps the exact log text and exception text. They should show that a GUID identifier cancels running instances of every list association on that template and writes one comment per instance with the owning association's name. They should show that content-type associations are searched only when the list has none of that template. They should check that Guid.Empty, malformed GUIDs and unknown GUIDs all end in the unchanged "Couldn't find SPWorkflowAssociation" exception. Finally, they should check that an identifier matching a name is never reinterpreted as a base id.

@@ -4,8 +4,11 @@
  * privileges, and clears the context in finally. StartWorkflow opens the current web through
  * SetUserToken.OpenSiteAsUser, resolves the list from the GUID string in ListId and the item from
  * ListItem. It then looks for the association named by WorkflowIdentifier, first on the list and
- * then on the item's content type. Every instance on that item that belongs to the association and
- * has the Running state flag is cancelled, with one log comment per instance.
+ * then on the item's content type. When no association has that name and WorkflowIdentifier is a
+ * GUID string, every association built on that workflow template base id is used instead, again
+ * from the list first and then from the content type. Every instance on that item that belongs to
+ * one of the found associations and has the Running state flag is cancelled, with one log comment
+ * per instance.
  */
 namespace Prirador.Sharepoint.Activities
 {
@@ -123,8 +126,9 @@
         {
             get
             {
-                // StartWorkflow only passes this value to GetAssociationByName, so it is matched
-                // as an association name using the current thread culture.
+                // StartWorkflow first matches this value as an association name using the current
+                // thread culture; when no name matches and the value is a GUID string, it is
+                // matched against the template base id of the associations instead.
                 return ((string)(base.GetValue(Prirador.Sharepoint.Activities.TerminateAnotherWorkflow.WorkflowIdentifierProperty)));
             }
             set
@@ -206,20 +210,43 @@
                     SPListItem listItem = list.GetItemById(this.ListItem);
                     string workflowName = this.WorkflowIdentifier;
 
-                    // find association
+                    // find association by name
                     SPWorkflowAssociation association = list.WorkflowAssociations.GetAssociationByName(workflowName, Thread.CurrentThread.CurrentCulture);
                     // List associations take priority; the content type's associations are
                     // searched only when the list has none with this name and the item has a
-                    // content type.
+                    // content type. The name lookup always runs before any base id lookup.
                     if (association == null && listItem.ContentType != null)
                     {
                         association = listItem.ContentType.WorkflowAssociations.GetAssociationByName(workflowName, Thread.CurrentThread.CurrentCulture);
                     }
 
-                    if (association == null)
-                    {
-                        // No association on the list or content type raises a plain Exception with
-                        // the name and item title, before any instance is touched.
+                    List<SPWorkflowAssociation> associations = new List<SPWorkflowAssociation>();
+                    bool matchedByName = association != null;
+                    if (matchedByName)
+                    {
+                        associations.Add(association);
+                    }
+                    else
+                    {
+                        // No name matched, so a GUID identifier is treated as a template base id.
+                        // Several associations can share one template, so all of them are taken,
+                        // with the same list-before-content-type priority as the name lookup.
+                        Guid baseId;
+                        if (TryParseGuid(workflowName, out baseId))
+                        {
+                            associations.AddRange(FindAssociationsByBaseId(list.WorkflowAssociations, baseId));
+                            if (associations.Count == 0 && listItem.ContentType != null)
+                            {
+                                associations.AddRange(FindAssociationsByBaseId(listItem.ContentType.WorkflowAssociations, baseId));
+                            }
+                        }
+                    }
+
+                    if (associations.Count == 0)
+                    {
+                        // No association by name or base id on the list or content type raises a
+                        // plain Exception with the identifier and item title, before any instance
+                        // is touched.
                         throw new Exception(string.Format("Couldn't find SPWorkflowAssociation by '{0}' in list '{1}'", workflowName, listItem.Title));
                     }
 
@@ -229,21 +256,92 @@
                     {
                         // InternalState is a flag set, so the bit test keeps any instance whose
                         // state includes Running even when other flags are also set; instances of
-                        // a different association are skipped.
-                        if (workflow.AssociationId != association.Id || (workflow.InternalState & SPWorkflowState.Running) != SPWorkflowState.Running)
+                        // associations that were not found are skipped.
+                        SPWorkflowAssociation owner = FindAssociationById(associations, workflow.AssociationId);
+                        if (owner == null || (workflow.InternalState & SPWorkflowState.Running) != SPWorkflowState.Running)
                         {
                             continue;
                         }
 
                         // Each matching instance is cancelled separately, so two running instances
-                        // of the association lead to two cancellations.
+                        // lead to two cancellations.
                         SPWorkflowManager.CancelWorkflow(workflow);
-                        // The message uses the association name rather than an instance id, so
-                        // several cancellations log identical text.
-                        this.LogComment(string.Format("The workflow '{0}' has been terminated.", workflowName));
+                        // A name match logs the identifier as given; a base id match logs the name
+                        // of the association the instance belongs to.
+                        string terminatedName = matchedByName ? workflowName : owner.Name;
+                        this.LogComment(string.Format("The workflow '{0}' has been terminated.", terminatedName));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses a workflow template base id without throwing
+        /// </summary>
+        /// <param name="value">text to parse</param>
+        /// <param name="result">parsed GUID, or Guid.Empty when parsing fails</param>
+        /// <returns>true when the text is a non-empty GUID</returns>
+        private static bool TryParseGuid(string value, out Guid result)
+        {
+            result = Guid.Empty;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            try
+            {
+                result = new Guid(value.Trim());
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            return result != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Collects every association built on the given workflow template
+        /// </summary>
+        /// <param name="collection">associations to search</param>
+        /// <param name="baseId">workflow template base id</param>
+        /// <returns>matching associations, possibly none</returns>
+        private static List<SPWorkflowAssociation> FindAssociationsByBaseId(SPWorkflowAssociationCollection collection, Guid baseId)
+        {
+            List<SPWorkflowAssociation> found = new List<SPWorkflowAssociation>();
+            foreach (SPWorkflowAssociation candidate in collection)
+            {
+                if (candidate.BaseId == baseId)
+                {
+                    found.Add(candidate);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Finds the association an instance belongs to
+        /// </summary>
+        /// <param name="associations">associations selected for cancellation</param>
+        /// <param name="associationId">association id of the workflow instance</param>
+        /// <returns>the owning association, or null when it was not selected</returns>
+        private static SPWorkflowAssociation FindAssociationById(List<SPWorkflowAssociation> associations, Guid associationId)
+        {
+            foreach (SPWorkflowAssociation candidate in associations)
+            {
+                if (candidate.Id == associationId)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
     }
 }
